The code that translates SQL errors mixes two jobs. While deciding which repository exception fits an error's state, it also takes apart the text of validation messages in the middle of the switch, so the choice of exception is hard to see. The choice should read at a glance, with the name:text message format explained in one place. Callers must get exactly the same exceptions as today.

The switch on ex.State should answer one question: which repository exception does this state lead to? Today the ValidationError case answers it only after copying the first error message into a local, splitting it on a colon, and explaining both the format and the mapper's failure mode in comments. The actual throw sits at the bottom of all that, and the locals str and splitMessage live in the scope of the whole switch although only this one case needs them. The ConcurrencyViolationError case and the RepositoryFailureException fallback are easy to lose behind it.

I want the parsing in its own private method that builds and returns the RepositoryValidationException, with the case simply throwing what it gets back. Returning the exception instead of throwing it inside the new method matters. The compiler does not know that a void call never returns, so a case ending in such a call would need a break or an unreachable statement after it. With the throw kept in the case, the control flow stays obvious. The method uses no instance state, only the SqlException and the mapper, so it can be static.

I considered replacing the switch with a chain of ifs, but that would leave the message handling where it is, and the message handling is the noisy part. I also considered hardening the parsing while I am there, for instance against a message without a colon. That would change which exception reaches the caller, so it does not belong in a tidy-up.

Take the message "belongsTo:required" with the insert factory as mapper. The present lines split it into belongsTo and required, map the first to BelongsTo, and throw a RepositoryValidationException built from BelongsTo, required and the SqlException. The new lines pass the same three arguments. With "belongsTo:a:b" both versions use a as the text and ignore b. With a bare "belongsTo" the mapper succeeds and reading the second part then fails with an IndexOutOfRangeException, before and after. A name the mapper does not know still surfaces as its ArgumentException, because the mapper call is still evaluated before the second part is read. Passing ':' straight to Split gives the same result as wrapping it in a one-element char array.

The comments have to move with the code they describe: the format and its example belong on the new method, and the remark about unknown names belongs beside the mapper call. One short remark stays in the case so that a reader knows the mapper's exception can come out of it. A test should pin the property name and text for a well-formed message, the SqlException being carried along, and the ArgumentException for an unknown name. SqlException is awkward to construct directly, so such a test probably has to run against a procedure that raises the error.

@@ -201,17 +201,8 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error message is expected as name:text. For example
-                        // "belongsTo:required" splits into belongsTo and required, and with the
-                        // insert or update factory as mapper belongsTo becomes BelongsTo before
-                        // RepositoryValidationException is thrown.
-                        System.String str = ex.Errors[0].Message;
-
-                        string[] splitMessage = str.Split(new Char[] { ':' });
-
-                        // If the first part is a name the mapper does not know, the mapper's
-                        // ArgumentException is thrown instead of RepositoryValidationException.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(splitMessage[0]), splitMessage[1], ex);
+                        // An unknown name in the message surfaces as the mapper's ArgumentException.
+                        throw CreateValidationException(ex, mapper);
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Concurrency violations keep the SQL message text and wrap the original
@@ -223,6 +214,23 @@
 
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Builds the exception for a validation error. The first error message is expected as
+        /// name:text. For example "belongsTo:required" splits into belongsTo and required, and
+        /// with the insert or update factory as mapper belongsTo becomes BelongsTo.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="mapper"></param>
+        /// <returns></returns>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string[] splitMessage = ex.Errors[0].Message.Split(':');
+
+            // If the first part is a name the mapper does not know, the mapper throws an
+            // ArgumentException here and no RepositoryValidationException is built.
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(splitMessage[0]), splitMessage[1], ex);
+        }
         #endregion private
 
     }
